Every mine is a one-shot trap today: any call to Hit removes it and spawns an explosion, whatever damage is passed, even zero. Two hits that land before the mine is cleaned up each spawn their own explosion. We want mines that can be placed with more than one hit point, wearing down as they take damage and going off only when they run out. A damaged mine should visibly redden, and a mine must only ever blow up once. Mines placed as today must still go off from any real hit, including the player's 99-damage contact.

Right now Hit ignores its damage argument completely. It calls Delete and then adds a new Explosion at Position, and nothing records that this has happened. The header comment states the rule plainly: any Hit deletes the mine. So there is no way to place a tougher mine. A level that wants a mine that survives a stray shot or two cannot have one.

The missing flag also causes a real bug. Delete probably only marks the entity for removal, and the manager drops it later. Until then the mine is still a live ICollidable. If two things hit it in the same pass, say the player and a projectile, Hit runs twice and two Explosion entities appear on the same spot. That means double blast damage. Any fix for durability has to close this too, because a mine with hit points is more likely to be hit several times in a row.

I want the mine to own a hit-point count. It is set at construction and defaults to 1, so `new Mine(position)` behaves as it does now. A second constructor takes the count. It rejects anything below one with an ArgumentOutOfRangeException, because a mine with zero hit points would be a mine that had already run out before it was ever hit. The one-argument constructor chains to it with `this(position, 1)`. Only the two-argument constructor calls base, which keeps the Type and Position setup in one place.

Hit then subtracts the damage, clamped at zero with Math.Max, and detonates when the count reaches zero. The actual blow-up moves into a public Detonate method guarded by a detonated flag. Hit checks that flag first, and Detonate checks it again. Anything that wants to set a mine off directly, such as a chain reaction from a nearby explosion later on, can then call Detonate and still get exactly one Explosion. I also expose HitPoints and Detonated as read-only properties, so gameplay code can tell whether a mine is still a threat without touching the fields.

I considered keeping the "any hit explodes" rule and adding only the once-only guard. That fixes the double explosion but leaves the damage parameter meaningless, and the task asks for durability. I also considered treating zero damage as one. I don't want that: a zero-damage hit is most naturally a touch that should not hurt anything. So Hit ignores damage of zero or less.

This is the one behavioural change for existing callers. A default mine hit with 0 used to explode and now stays. Player.Collided passes 99, so contact with the player is unaffected. A default mine takes 1 − 99, clamped to 0, and goes off as before. Any mine with up to 99 hit points still goes off on player contact.

For the visual cue, Draw currently always passes Color.White. I compute the tint from the remaining fraction instead: Color.Lerp from White to Red by 1 − hitPoints / maxHitPoints, in float arithmetic. An undamaged mine stays exactly White, so default mines look identical. This needs no timer and no Update override, because the colour is derived from state on every draw.

Two examples. A mine built with 3 hit points and hit for 1 drops to 2. The lerp amount is 1 − 2/3 ≈ 0.333, so it draws at roughly (255, 170, 170) instead of pure white, and no explosion is added. A second hit for 5 takes it to max(0, 2 − 5) = 0. Detonate sets the flag, deletes the mine and adds one Explosion. A third hit in the same frame returns at once, where today it would add another Explosion.

The fields live next to localBounds with the other private state. The header comment must be rewritten, since "any Hit deletes it" stops being true. Tests should check the following. A default mine explodes on a hit of 1 and of 99. A hit of 0 leaves it alone. A 3-point mine survives two 1-damage hits and goes on the third. Repeated Hit or Detonate calls produce exactly one Explosion. The constructor throws for zero or negative hit points.

@@ -1,7 +1,10 @@
 /*
  * A stationary hazard that draws its animation at a fixed position and reports a square bounding
- * box. Any Hit deletes it and adds an Explosion at the same spot, so the damage comes from the
- * blast rather than from the mine. Player.Collided calls Hit with 99 on contact.
+ * box. Each mine has a number of hit points (one unless the constructor is given more); Hit takes
+ * the damage off them, and when they run out the mine deletes itself and adds an Explosion at the
+ * same spot, so the damage comes from the blast rather than from the mine. A mine detonates only
+ * once, and a damaged mine is drawn tinted towards red. Player.Collided calls Hit with 99 on
+ * contact, which sets off any mine with up to 99 hit points.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -17,10 +20,29 @@
     class Mine : BaseEntity, ICollidable
     {
         public Mine(Vector2 position)
+            : this(position, 1)
+        {
+        }
+
+        public Mine(Vector2 position, int hitPoints)
             : base()
         {
+            if (hitPoints < 1)
+                throw new ArgumentOutOfRangeException("hitPoints", "A mine needs at least one hit point.");
             Type = EntityType.Mine;
             Position = position;
+            maxHitPoints = hitPoints;
+            this.hitPoints = hitPoints;
+        }
+
+        public int HitPoints
+        {
+            get { return hitPoints; }
+        }
+
+        public bool Detonated
+        {
+            get { return detonated; }
         }
 
         public override void LoadContent()
@@ -35,7 +57,11 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            AnimationManager.Draw(gameTime, spriteBatch, Position, SpriteEffects.None, Color.White, EntityManager.LayerDepth);
+            // An undamaged mine draws in plain white; the more hit points it has lost, the redder it gets.
+            Color tint = Color.White;
+            if (hitPoints < maxHitPoints)
+                tint = Color.Lerp(Color.White, Color.Red, 1f - (float)hitPoints / maxHitPoints);
+            AnimationManager.Draw(gameTime, spriteBatch, Position, SpriteEffects.None, tint, EntityManager.LayerDepth);
             base.Draw(gameTime, spriteBatch);
         }
         public void Collided(ICollidable target)
@@ -45,7 +71,20 @@
 
         public void Hit(ICollidable target, int damage)
         {
-            // The damage value is ignored; any hit replaces the mine with its explosion.
+            // Hits after detonation, and hits that deal no damage, leave the mine alone.
+            if (detonated || damage <= 0)
+                return;
+            hitPoints = Math.Max(0, hitPoints - damage);
+            if (hitPoints == 0)
+                Detonate();
+        }
+
+        public void Detonate()
+        {
+            // The mine may still be hit before it is removed; only the first detonation explodes.
+            if (detonated)
+                return;
+            detonated = true;
             Delete();
             EntityManager.AddEntity(new Explosion(Position));
         }
@@ -55,6 +94,9 @@
             get { return EntityShape.Square; }
         }
 
+        private readonly int maxHitPoints;
+        private int hitPoints;
+        private bool detonated;
         private Rectangle localBounds;
         public Rectangle BoundingRectangle
         {
